The stage preview behind the info panel is worked out once, when the panel starts. If the selected profile moves to another stage, or its game mode changes, while the panel stays alive, the player still sees the old enemies on the old floor. Asking for the enemies again stacks a second set on the first.

The preview should follow the selected profile within about half a second, tunable in the inspector. Enemies that still belong should stay put, others should go. Outside PVE there should be no enemies and the scene's own floor. An enemy without a prefab should only leave its spot empty.

The preview is a snapshot. Start reads the selected profile, turns its dungeon and stage into a level number, fetches a LevelDefinition, and in PVE calls setupDisplayEnemy and changeBackground. Those lines do not leave behind any record of which stage the preview was built for, so there is nothing to compare against later and no point at which a change would be picked up.

As a result, a panel that outlives a stage change shows the wrong fight. Suppose Start runs at stage level 35: changeBackground picks map02_floor, tiled, and the anchors get the enemies of level 35. If the profile then moves to level 41, the present lines do nothing, although the same band logic would choose map03_floor, sliced. With the new lines the next check sees 41 against a recorded 35, fetches the new LevelDefinition, replaces the enemies that differ and sets map03_floor.

Simply calling setupDisplayEnemy again is not a cure, even though it is public. It spawns a unit on every listed anchor and keeps no reference to any of them, so a second call puts a second unit on the same spot. It also works from the levelDef field, which only Start assigns, so the repeat would draw the old stage anyway. A rebuild therefore needs two things first: a record of what stands on each anchor, and one place that refreshes the level.

For the record I use a dictionary from anchor name to spawned object, created next to enemyPosDict in Start. The anchor name is already the key into DisplayEnemy, so both sides of the comparison use the same key. The spawned object's name is the display name handed to EnemySpawn, which means I can tell whether a unit still belongs by comparing that name with what the level now lists.

That allows setupDisplayEnemy to work in two steps. First it removes every unit whose anchor is no longer listed or whose name no longer matches. Then it spawns only on listed anchors that have nothing on them. Take a level listing anchor A with orc and B with archer, followed by one listing A with orc and C with mage. Today a second pass against the new level would leave the archer on B and put two orcs on A. Now the orc on A stays as it is, the archer goes, and the mage appears on C.

Removing before spawning is deliberate. If a later lookup fails for one unit, the outdated units have already been taken out, so the player does not see a mix of two stages. Destroy is deferred by Unity until after the current update but happens before rendering, so an old unit and its replacement on the same anchor should not be drawn together.

A missing prefab needs attention now. EnemySpawn logs the ArgumentException and returns null, and the present loop goes straight on to enemyObject.transform, which throws. At startup that ends the preview halfway and stops Start before the close button handler is attached. In a rebuild it would leave the remaining anchors empty and the floor on the old stage. So a null result now just skips that anchor; the log line from EnemySpawn still tells the developer which resource is absent.

The next question is what triggers the rebuild. The callers I know of, such as SelectionController and SlotGroupControl, use setupInfo and showInfo, and none of them tells the panel that the stage has changed. A public refresh method alone would fix nothing until somebody called it, and an event on the profile would mean changing another class. So the panel checks for itself in Update. That also covers a panel that is deactivated and activated again, since Update resumes with it.

The check does not need to run every frame. It is spaced by an interval, half a second by default, exposed in the inspector like the panel's other settings. I use Time.realtimeSinceStartup instead of game time so that a paused time scale does not freeze the comparison. A value of zero simply means every frame. The comparison itself is one profile read, one stage level lookup and a mode test, which is probably cheap, but the interval keeps the cost small even if the lookup is not.

I compare stage level and whether the mode is PVE, not the dungeon and stage themselves. The LevelDefinition and the floor both depend on the level number alone, so two positions that map to the same number have the same preview and no rebuild is called for. I keep the mode as a boolean because PVE or not PVE is the only distinction the preview makes.

Leaving PVE needs its own branch. Today nothing touches the floor outside PVE, so the sprite set up in the scene is what shows. To get back to that, changeBackground remembers the sprite name and type before it first overwrites them. I take that copy there and not in Start because a scene that never runs PVE may well have no floor sprite assigned, and reading it up front would introduce a failure. If the floor was never changed, the restore does nothing.

Failure must not repeat on every check. refreshPreview records the profile, level and mode before it fetches the definition and spawns anything, so a level with bad configuration raises its error once and is not retried until the profile moves on. Update also returns while currentProfile is unset, which is the case if Start failed earlier, and it leaves the preview alone if no profile is selected at that moment. Start with no selected profile still fails as it does now.

The panel may be in the middle of its slide when a rebuild happens. That is harmless: the spawn position is read from the anchor in the same pass that parents the unit to it, so the unit lands on the anchor wherever it is and moves along with it. The floor bands keep their limits, with 20 still in the first and 40 still in the second, and only the source of the number changes, from a fresh lookup to the recorded level.

A test should pin down five things. Moving from level 35 to 41 swaps the floor and the enemies after one interval. A unit listed on the same anchor in both levels is the same object afterwards. Calling setupDisplayEnemy twice leaves one unit per listed anchor. Switching out of PVE empties the anchors and brings back the scene's sprite name and type, and switching back builds the preview again. Finally, a level naming one unit without a prefab still shows the others and leaves the close button working.

@@ -1,8 +1,11 @@
 /*
  * Shows an info panel and, in PVE mode, a preview of the current stage's enemies. Start indexes
- * the named child anchors under enemyPosTrans and reads the selected profile's dungeon and stage
- * to get a LevelDefinition. In PVE it then spawns frozen, idle enemies on the anchors that level
- * lists and picks a floor sprite by stage level. setupInfo fills the name, description and icon
+ * the named child anchors under enemyPosTrans and builds the preview for the selected profile's
+ * dungeon and stage. Update then compares the profile with what is on display at a short interval
+ * and rebuilds the preview when the stage level or the game mode no longer matches. In PVE the
+ * preview is a set of frozen, idle enemies on the anchors the LevelDefinition lists, and a floor
+ * sprite picked by stage level; in any other mode the enemies are removed and the floor set up in
+ * the scene is put back. setupInfo fills the name, description and icon
  * from a Definition, and showInfo slides the panel between two positions with one TweenPosition,
  * which the close button toggles.
  */
@@ -50,6 +53,10 @@
 	[SerializeField]
 	private Vector3 hideInfoPos;
 
+	// Seconds between two checks of the stage preview against the selected profile.
+	[SerializeField]
+	private float previewCheckInterval = 0.5f;
+
 	#endregion Inspector Variables
 	#region Other Variables
 
@@ -58,6 +65,20 @@
 	private UserProfile currentProfile;
 
 	private LevelDefinition levelDef;
+
+	// The preview units now standing, keyed by the name of the anchor they stand on.
+	private Dictionary<string, GameObject> displayedEnemies;
+
+	// The stage level and mode the preview was last built for.
+	private int previewLevel;
+	private bool previewIsPVE;
+
+	private float nextPreviewCheck;
+
+	// The floor as set up in the scene, remembered before the first stage floor replaces it.
+	private bool hasSceneFloor;
+	private string sceneFloorName;
+	private UISprite.Type sceneFloorType;
 
 	private bool isShowingInfo;
 
@@ -67,6 +88,7 @@
 	// Use this for initialization
 	void Start () {
 		enemyPosDict = new Dictionary<string, Transform>();
+		displayedEnemies = new Dictionary<string, GameObject>();
 
 		// GetComponentsInChildren returns enemyPosTrans itself as well as every descendant, so the
 		// root is skipped below; two children with the same name make Dictionary.Add throw.
@@ -79,36 +101,84 @@
 
 		isShowingInfo = false;
 
-		currentProfile = Manager.UserProfileManager.GetSelectedProfile();
-
-		// The dungeon config turns the profile's dungeon and stage into a level number, which keys
-		// the LevelConfig lookup; changeBackground repeats the same stage-level lookup.
-		levelDef = Manager.LevelConfig.GetLevel(Manager.DungeonConfig.GetStageLevel(currentProfile.CurrentDungeon, currentProfile.CurrentStage));
-
-		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE){
+		refreshPreview(Manager.UserProfileManager.GetSelectedProfile());
+
+		if(closeButtonDispatcher != null){
+			closeButtonDispatcher.ClickHandler += new UIButtonEventDispatcher.EventHandler(HandleCloseButtonClick);
+		}
+
+
+
+	}
+
+	void Update () {
+		// currentProfile is only unset when Start failed before it could build a preview. Real time
+		// is used so that a paused time scale does not stop the check.
+		if(currentProfile == null || Time.realtimeSinceStartup < nextPreviewCheck)
+			return;
+
+		nextPreviewCheck = Time.realtimeSinceStartup + previewCheckInterval;
+
+		UserProfile selectedProfile = Manager.UserProfileManager.GetSelectedProfile();
+		if(selectedProfile != null && isPreviewOutdated(selectedProfile))
+			refreshPreview(selectedProfile);
+	}
+
+	#region Other Methods
+
+	private int getStageLevel(UserProfile profile){
+		return Manager.DungeonConfig.GetStageLevel(profile.CurrentDungeon, profile.CurrentStage);
+	}
+
+	private bool isPreviewOutdated(UserProfile profile){
+		// Enemies and floor both depend on the level number alone, so two stages that share a
+		// level also share a preview.
+		bool isPVE = profile.GameMode == GamePlayMode.PVE;
+		return isPVE != previewIsPVE || getStageLevel(profile) != previewLevel;
+	}
+
+	private void refreshPreview(UserProfile profile){
+		// What the preview stands for is recorded before anything is built, so a level that fails
+		// to build is not tried again on every check.
+		currentProfile = profile;
+		previewLevel = getStageLevel(profile);
+		previewIsPVE = profile.GameMode == GamePlayMode.PVE;
+
+		levelDef = Manager.LevelConfig.GetLevel(previewLevel);
+
+		if(previewIsPVE){
 			setupDisplayEnemy();
 			changeBackground();
-		}
-		if(closeButtonDispatcher != null){
-			closeButtonDispatcher.ClickHandler += new UIButtonEventDispatcher.EventHandler(HandleCloseButtonClick);
-		}
-
-
-
-	}
-
-	#region Other Methods
-
+		}else{
+			removeAllEnemies();
+			restoreBackground();
+		}
+	}
+
+	/// <remarks>
+	/// Brings the anchors in line with the current level. Units that still belong are kept, so
+	/// calling this again for the same level changes nothing.
+	/// </remarks>
 	public void setupDisplayEnemy(){
+		// Outdated units go first, so a failing spawn cannot leave two stages mixed.
+		removeOutdatedEnemies();
+
 		foreach(KeyValuePair<string, Transform> pair in enemyPosDict){
 			// Only anchors whose name is a key in the level's DisplayEnemy get a unit, and the
 			// value is used both as the unit's internal key and as the spawned object's name.
-			if(levelDef.DisplayEnemy.ContainsKey(pair.Key)){
+			// An anchor that still has a unit at this point already shows the right one.
+			if(levelDef.DisplayEnemy.ContainsKey(pair.Key) && !displayedEnemies.ContainsKey(pair.Key)){
 				string displayName = levelDef.DisplayEnemy[pair.Key];
 				
 				Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey( displayName );
 
 				GameObject enemyObject = EnemySpawn(displayName, unitDef, pair.Value.position);
+				// A unit without a prefab leaves its anchor empty; the other anchors still fill.
+				if(enemyObject == null)
+					continue;
+
+				displayedEnemies.Add(pair.Key, enemyObject);
+
 				// Setting the parent keeps the world position from EnemySpawn, and the scale is
 				// then reset to one relative to the anchor, replacing the scale EnemySpawn set.
 				enemyObject.transform.parent = pair.Value;
@@ -126,6 +196,31 @@
 		}
 	}
 
+	private void removeOutdatedEnemies(){
+		// The names are collected first because the dictionary cannot change while it is enumerated.
+		List<string> outdatedAnchors = new List<string>();
+
+		foreach(KeyValuePair<string, GameObject> pair in displayedEnemies){
+			if(pair.Value == null
+				|| !levelDef.DisplayEnemy.ContainsKey(pair.Key)
+				|| levelDef.DisplayEnemy[pair.Key] != pair.Value.name){
+				outdatedAnchors.Add(pair.Key);
+			}
+		}
+
+		for(int i=0; i < outdatedAnchors.Count;++i){
+			Destroy(displayedEnemies[outdatedAnchors[i]]);
+			displayedEnemies.Remove(outdatedAnchors[i]);
+		}
+	}
+
+	private void removeAllEnemies(){
+		foreach(KeyValuePair<string, GameObject> pair in displayedEnemies){
+			Destroy(pair.Value);
+		}
+		displayedEnemies.Clear();
+	}
+
 	/// <summary>
 	/// The tab picks the icon backdrop colour, and any tab other than Ally or Skill is treated as
 	/// an item. Each text or icon is replaced only when its attribute exists, so a missing
@@ -208,7 +303,8 @@
 		try
 		{
 			// If the prefab is missing, Resources.Load yields null and Instantiate throws
-			// ArgumentException; the catch logs it and the method returns null.
+			// ArgumentException; the catch logs it and the method returns null, which
+			// setupDisplayEnemy takes as an anchor that stays empty.
 			enemyObject = (GameObject)Instantiate( Resources.Load(resourcePath, typeof(GameObject)) );
 			enemyObject.name = spawnName;
 
@@ -231,18 +327,35 @@
 	private void changeBackground(){
 		// Stage levels map to floors in bands: up to 20 uses map01 sliced, 21 to 40 uses map02
 		// tiled, and anything higher uses map03 sliced. For example, level 35 gives map02_floor.
-		int stageLevel = Manager.DungeonConfig.GetStageLevel( currentProfile.CurrentDungeon, currentProfile.CurrentStage );
-
-		if(stageLevel <= 20){
-			mapBackGround.spriteName = "map01_floor";
-			mapBackGround.type = UISprite.Type.Sliced;
-		}else if(stageLevel > 20 && stageLevel <=40){
-			mapBackGround.spriteName = "map02_floor";
-			mapBackGround.type = UISprite.Type.Tiled;
+		if(previewLevel <= 20){
+			setStageFloor("map01_floor", UISprite.Type.Sliced);
+		}else if(previewLevel <= 40){
+			setStageFloor("map02_floor", UISprite.Type.Tiled);
 		}else{
-			mapBackGround.spriteName = "map03_floor";
-			mapBackGround.type = UISprite.Type.Sliced;
-		}
+			setStageFloor("map03_floor", UISprite.Type.Sliced);
+		}
+	}
+
+	private void setStageFloor(string floorName, UISprite.Type floorType){
+		// The scene's floor is read here and not in Start, so a scene that never shows a PVE
+		// preview does not need a floor sprite assigned.
+		if(!hasSceneFloor){
+			sceneFloorName = mapBackGround.spriteName;
+			sceneFloorType = mapBackGround.type;
+			hasSceneFloor = true;
+		}
+
+		mapBackGround.spriteName = floorName;
+		mapBackGround.type = floorType;
+	}
+
+	private void restoreBackground(){
+		// Without a remembered floor no stage floor was ever set, and the scene's is still there.
+		if(!hasSceneFloor)
+			return;
+
+		mapBackGround.spriteName = sceneFloorName;
+		mapBackGround.type = sceneFloorType;
 	}
 	#endregion Other Methods
 }
